The flag values can say whether one covers another, but there is no way to put several together. Code that holds one item set to Is and another to No has to spell out for itself that the pair amounts to YesAndNo, and the same goes for vertical and horizontal seismic. We want to merge two values, or a whole collection of values or plain bools, into the narrowest named value covering them all, and to find what two values share. An empty collection should give null. Existing checks, conversions and Mono's operators must keep their present results.

The one question these values answer about each other today is Contains. Its rules are short: a value covers itself, All covers any value, and YesAndNo covers Is and No. Seismic extends that with VerticalAndHorizontal, which also covers Vertical and Horizontal. So the named values already form a small hierarchy, with All at the top and combined values such as YesAndNo in between.

What is missing is the way up and down that hierarchy. Given Is and No, nothing here produces YesAndNo; given Vertical and Horizontal, nothing produces VerticalAndHorizontal. A caller that summarises several items has to know the table by heart and write the comparisons out. Each such copy can drift from what Contains says, and that is the real cost: the rules live here, but their consequences have to be worked out elsewhere.

The nearest thing to merging is Mono's pair of operators, and they do something else. They turn both sides into bool and give Is or No, so Is | No gives Is and the fact that one side was No is lost. That is right for a logical operator and wrong for a summary. I leave them alone and only extend their comment, because a reader who meets both will want to know which is which.

That also settles the form. I could offer merging as an operator on the base class, but values convert implicitly to bool, so an expression with | between two of them can already compile as a bool operation. Giving it a new meaning would silently change such expressions, and it would sit badly beside Mono's version. Named methods, Union and Intersect, carry no such risk and read clearly at the call site.

Union first asks whether either side covers the other and, if so, returns the wider side. Otherwise it walks the named values in order and returns the first that covers both. Since All covers everything, there is always an answer, and I still end the method with All so that it does not depend on how a subclass fills its list. The early checks also matter for a Value string that is not one of the names: such a value merged with itself stays itself instead of widening to All.

I want Contains to remain the only place that knows what covers what. The alternative is a separate table of parts that Union reads, with Contains rewritten on top of it. That would be tidy inside this code, but Contains is virtual, and a subclass defined elsewhere probably overrides it the way Seismic does. With a separate table such a subclass would give one answer from Contains and another from Union. Asking Contains every time avoids that, and its comment should now say that an override reaches further than it used to.

The walk does need a list of candidates, and its order carries meaning: each value has to come after every value it covers. The base list is Is, Has, No, YesAndNo, All. Seismic puts Vertical, Horizontal and VerticalAndHorizontal in front of it, so the combined direction is tried before All. If a subclass adds names and does not override the list, Union still returns something that covers both sides, only wider than necessary. That is a safe way to be incomplete.

Take Seismic.Vertical and Seismic.Horizontal. Today Vertical.Contains(Horizontal) is false, the reverse is false as well, and that is all a caller learns. With Union, both early checks fail in the same way, then Vertical is rejected because it does not cover Horizontal, Horizontal is rejected because it does not cover Vertical, and VerticalAndHorizontal covers both and is returned. Vertical with No passes over every candidate up to All, because nothing narrower covers both.

For collections, Combine folds Union over the items. The bools true, false, true become Is, No, Is; the first step gives YesAndNo, and the second keeps YesAndNo because it already covers Is. Order makes no difference with the values defined here: Is, Has, No reaches All at the first step and stays there, while Is, No, Has goes through YesAndNo and ends at All too. I accept plain bools directly since most subclasses already convert from bool, and per-item bools are a likely starting point.

An empty collection needs a decision. Returning No would claim that items exist and are all negative, and returning Is would be worse. Null says that there is nothing to summarise, and the bool conversion already treats null as false, so a caller who only tests the result gets a sensible reading. Null elements are a different matter: like the argument of Contains, they are not allowed, and the comment says so.

Intersect is the way down. If one side covers the other, the narrower side is what they share: All with Has gives Has, YesAndNo with No gives No. Otherwise it keeps the last named value that both sides cover, or null if there is none. With the values defined here, two that do not cover each other share nothing, so Is with No is null, and so is YesAndNo with VerticalAndHorizontal. The walk is there for a subclass with two combined values that overlap in part. Overlaps is the yes-or-no form, and unlike Contains it gives the same answer from either side.

One trap deserves a comment where people will run into it. The base conversion to bool gives true for Is, Has and YesAndNo but false for All. Is merged with Has widens to All, so the merged value reads as false although both inputs read as true. Changing the conversion would alter results that existing callers rely on, which is not the aim here. The merged value is meant for coverage tests, and the comment in the conversion should say so.

The remaining risks are small. The methods return the shared named instances or one of the operands, as reading Is or No directly does, and they keep no state of their own, so there is no new field to serialise. Casting between the base type and T goes through object and holds as long as each subclass names itself as T, which every subclass probably does. Uses such as EditorEnabled.Is and InReport.No only read the named values and are unaffected.

Tests should pin the table in both directions. For a plain subclass: Is with No, YesAndNo with Is, Is with Has, and a value with itself. For Seismic: the two directions, a direction with the combined value, and a direction with No. Intersect needs a covered pair and a disjoint pair, with Overlaps checked from both sides. Combine needs an empty input, a single item, uniform bools and mixed bools. A last check that Mono.Is | Mono.No is still Is while their Union is YesAndNo keeps the two ideas apart.

@@ -2,11 +2,13 @@
  * Provides string-backed flag values. Each subclass of IsNo<T> gets its own shared Is, Has, All,
  * YesAndNo and No instances, because static members belong to each closed generic type. Values
  * compare by their Value string and convert to bool according to which named value they hold.
- * Contains tests whether one value covers another. Most subclasses only add a conversion from
+ * Contains tests whether one value covers another; Union, Intersect, Overlaps and Combine build
+ * on it to merge values and to find what they share. Most subclasses only add a conversion from
  * bool; Seismic adds direction values, and Mono adds a factory from number lists plus logical
  * operators.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MelteRio.Data
@@ -34,13 +36,16 @@
             if (isNo == null)
                 return false;
             // Null gives false. Is, Has and YesAndNo give true. All, No and any other string give
-            // false.
+            // false. A Union that widens to All therefore reads as false even if both sides read
+            // as true, e.g. Is with Has; test merged values with Contains or Overlaps instead.
             return isNo.Value == Is.Value || isNo.Value == Has.Value || isNo.Value == YesAndNo.Value;
         }
 
         /// <summary>
         /// v must not be null, since its Value is read directly. A value covers itself, All covers
         /// any value, and YesAndNo covers Is and No; e.g. YesAndNo.Contains(Has) is false.
+        /// Union, Intersect, Overlaps and Combine ask only this method what covers what, so an
+        /// override changes their results as well.
         /// </summary>
         public virtual bool Contains(IsNo<T> v)
         {
@@ -56,6 +61,79 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The narrowest named value that covers both this one and other, which must not be null.
+        /// If one side covers the other, the wider side itself is returned. Traces: Is with No
+        /// gives YesAndNo, YesAndNo with Is gives YesAndNo, and Is with Has gives All, because
+        /// nothing narrower covers both.
+        /// </summary>
+        public T Union(IsNo<T> other)
+        {
+            if (Contains(other))
+                return AsNamed(this);
+            if (other.Contains(this))
+                return AsNamed(other);
+            foreach (T named in GetNamedValues())
+            {
+                IsNo<T> candidate = AsFlag(named);
+                if (candidate.Contains(this) && candidate.Contains(other))
+                    return named;
+            }
+            return All;
+        }
+
+        /// <summary>
+        /// The widest value that both this one and other cover, or null if they share nothing.
+        /// other must not be null. If one side covers the other, the narrower side itself is
+        /// returned. Traces: All with Has gives Has, YesAndNo with No gives No, and Is with No
+        /// gives null.
+        /// </summary>
+        public T Intersect(IsNo<T> other)
+        {
+            if (Contains(other))
+                return AsNamed(other);
+            if (other.Contains(this))
+                return AsNamed(this);
+            T common = default(T);
+            foreach (T named in GetNamedValues())
+            {
+                IsNo<T> candidate = AsFlag(named);
+                if (Contains(candidate) && other.Contains(candidate))
+                    common = named;
+            }
+            return common;
+        }
+
+        /// <summary>
+        /// True if both sides cover some common value. Unlike Contains it does not depend on the
+        /// side: Is.Overlaps(YesAndNo) is true, while Is.Contains(YesAndNo) is false.
+        /// </summary>
+        public bool Overlaps(IsNo<T> other)
+        {
+            return !ReferenceEquals(Intersect(other), null);
+        }
+
+        /// <summary>
+        /// Union of all given values, none of which may be null. A single value is returned as it
+        /// is, and an empty sequence gives null, since there is nothing to summarise.
+        /// </summary>
+        public static T Combine(IEnumerable<IsNo<T>> values)
+        {
+            IsNo<T>[] flags = values.ToArray();
+            if (flags.Length == 0)
+                return default(T);
+            return AsNamed(flags.Aggregate((left, right) => AsFlag(left.Union(right))));
+        }
+
+        /// <summary>
+        /// Reads true as Is and false as No. Only true gives Is, only false gives No, a mixture
+        /// gives YesAndNo, and an empty sequence gives null.
+        /// </summary>
+        public static T Combine(IEnumerable<bool> values)
+        {
+            return Combine(values.Select(value => AsFlag(value ? Is : No)));
         }
 
         /// <summary>
@@ -87,6 +165,22 @@
         {
             return Value != null ? Value.GetHashCode() : 0;
         }
+
+        /// <summary>
+        /// The named values, each placed after every value it covers, so All comes last. Union
+        /// takes the first match and Intersect the last one. A subclass that adds named values
+        /// overrides this and keeps that order; without the override Union may give All where a
+        /// narrower value exists.
+        /// </summary>
+        protected virtual IEnumerable<T> GetNamedValues()
+        {
+            return new[] { Is, Has, No, YesAndNo, All };
+        }
+
+        // T is not known to derive from IsNo<T>, so both casts go through object. They hold because
+        // each subclass names itself as T.
+        private static IsNo<T> AsFlag(T value) => (IsNo<T>)(object)value;
+        private static T AsNamed(IsNo<T> value) => (T)(object)value;
     }
 
     [Serializable]
@@ -117,6 +211,15 @@
                    seismic.Value == VerticalAndHorizontal.Value ||
                    seismic.Value == Horizontal.Value ||
                    seismic.Value == Vertical.Value;
+        }
+
+        /// <summary>
+        /// The directions go before the base list, so that Vertical with Horizontal finds
+        /// VerticalAndHorizontal before it reaches All.
+        /// </summary>
+        protected override IEnumerable<Seismic> GetNamedValues()
+        {
+            return new[] { Vertical, Horizontal, VerticalAndHorizontal }.Concat(base.GetNamedValues());
         }
 
         public override bool Contains(IsNo<Seismic> v)
@@ -185,7 +288,8 @@
 
         /// <summary>
         /// Both sides go through the base bool conversion, so Has and YesAndNo count as true and
-        /// null counts as false.
+        /// null counts as false. The result is only ever Is or No. Union and Intersect work on
+        /// what the values cover instead: Is | No is Is, while Is.Union(No) is YesAndNo.
         /// </summary>
         public static Mono operator |(Mono x, Mono y) => ((bool)x || (bool)y) ? Is : No;
         public static Mono operator &(Mono x, Mono y) => ((bool)x && (bool)y) ? Is : No;
